Callers of the three CyraRel server calls have no say in how long a call may wait. Fetching the server configuration and saving a desktop log always use three minutes, and sending an error report uses whatever the framework's web client defaults to. A quick log write may need to give up sooner, while a large log upload may need longer. Let callers optionally give a timeout in milliseconds on each call. Calls that give none must behave exactly as today. A zero or negative timeout should be refused as an out-of-range argument, before anything is sent or logged.

The three public calls here all block their caller until the server answers or the request gives up, and none of them lets the caller influence when that happens. GetServerConfig and SaveDesktopLog both assign the literal 180000 to TimeOutMilliseconds on the JSON client. ErrorReport creates a plain System.Net.WebClient, and that class has no timeout property at all, so its requests run with the framework's own default.

One fixed limit does not suit three such different jobs. Saving a desktop log is a small JSON post, and MainForm makes that call with just the parameter object; if it runs on the interface thread, which is likely but still to be checked, three minutes is a long time to hold a window. ErrorReport is the opposite case: it can upload a log file, and Log.cs passes it a zip path, so on a slow line the sensible answer may be to wait longer, not shorter.

I want the caller to decide, so each method gains a trailing optional argument, timeoutMilliseconds, typed as a nullable int with null as its default. The existing calls with one argument, and the two-argument call to ErrorReport, compile unchanged and mean what they mean today. Milliseconds is the unit the JSON client already uses, so a value passes straight through without conversion.

Null matters more than it may seem. A plain int defaulting to 180000 would be fine for the two JSON calls but would silently alter ErrorReport, which does not use three minutes today. With null, the two JSON calls fall back to a shared constant holding 180000, and ErrorReport leaves the request alone. The constant also stops the same number being written in two places, where one could drift from the other.

Another possibility is a static setting on the class that all three calls read. I reject it because these calls differ precisely in how long they should wait, and a shared mutable value would let one caller change the patience of another. Separate overloads would also work, but they would add three forwarding methods for one extra value, and an optional argument says the same thing with less.

ErrorReport needs a little more than the others. Moving it to the JSON client would give it a timeout property, but it would also change how the request travels, since this call puts its JSON in the query string and not in the body. The server probably depends on that shape, so I keep WebClient. The supported place to adjust its underlying request is the protected GetWebRequest method, so a small private subclass overrides it, takes the request the base class builds, and sets the limit only when one was given.

There are two limits to set on that request. Timeout governs waiting for the connection and the response, while ReadWriteTimeout on HttpWebRequest governs individual reads and writes on the streams. Setting only the first would leave a stalled file transfer under the framework's separate default. ReadWriteTimeout does not exist on the WebRequest base type, so the subclass uses an as cast and sets it only if the cast succeeds, which it should for a web address.

I am careful not to promise a strict wall-clock budget for that upload. A limit on each read or write restarts as data keeps moving, so a slow transfer that still progresses is not the same as a stalled one. The parameter documentation therefore describes a limit on waiting for the server and not a cap on the whole call. Someone who needs a hard overall deadline would need a different mechanism, and nothing here calls for one.

Zero and negative values need a decision. Passing them down would leave their meaning to whatever sits beneath: the framework treats minus one as infinite, and how the JSON client treats it would have to be checked. An endless wait is a poor thing to obtain by accident, and zero can never be useful. A single helper refuses anything that is not positive with ArgumentOutOfRangeException, naming the public argument, and its text is in Portuguese like the other failure messages in this class.

That check runs as the first statement of each method, ahead of the try. The header describes failures being logged and rethrown as InvalidOperationException with the URL in the message, which suits a server or transport problem. A bad timeout is a mistake in the calling code; no request has been attempted and the URL would tell nobody anything. SaveDesktopLog already reads the application configuration before its try, so an exception that leaves one of these methods unwrapped is not new. The header comment has to mention this exception to its rule, though, or it becomes false.

A few values make the behaviour concrete. SaveDesktopLog(parameter) sets TimeOutMilliseconds to 180000 today and still does, because null falls through to the constant. SaveDesktopLog(parameter, 15000) does not compile today; afterwards it sets 15000, so the client is told to give up after fifteen seconds. SaveDesktopLog(parameter, 0) throws ArgumentOutOfRangeException before the configuration is read or a client is created.

For ErrorReport, a call with the report and a path produces a request with untouched limits, both now and afterwards: the subclass sees null and returns what the base class made. With 600000 as the third argument, both Timeout and ReadWriteTimeout on that request become 600000, ten minutes, which gives a large archive on a poor connection more room. The query string and the content of the request are built by the same statements in either case.

When a chosen timeout does expire, I expect the failure to surface through the existing path. The framework raises a WebException from the upload, and the JSON client probably raises something similar, so the caller should receive the usual InvalidOperationException. I do not add a special exception type for timeouts, because callers would then have to handle a second kind of failure that they do not know about today.

Tests should pin the compatibility first: with no timeout given, the JSON client gets 180000 and the error report request keeps the framework defaults. Against a local listener that delays its reply, a short timeout on each of the three calls should end in InvalidOperationException well before the old limit, and for ErrorReport that should hold both with and without a log file. Finally, 0 and -1 should give ArgumentOutOfRangeException from every method with nothing reaching the listener, and 1 should pass the check, since the boundary sits exactly there.

@@ -4,7 +4,11 @@
  * request class, post it as JSON through Utils.JsonWebClient and read back a typed response.
  * ErrorReport instead sends the JSON in the query string and can upload a log file. Every call
  * checks the response's success flag, logs any failure and rethrows it as an
- * InvalidOperationException whose message carries the URL.
+ * InvalidOperationException whose message carries the URL. Every call also takes an optional
+ * timeout in milliseconds; when it is left out, the JsonWebClient calls wait three minutes and
+ * ErrorReport keeps the framework's own limits. A timeout that is not positive is the one failure
+ * treated differently: it is refused with an ArgumentOutOfRangeException before anything is sent
+ * or logged.
  */
 using RalsaZo.Models.CyraRel;
 using System;
@@ -14,8 +18,43 @@
 {
     public static class UtilsApiErp
     {
-        public static ServerConfig GetServerConfig(ServerConfigParameter parameter)
-        {
+        // Three minutes; used by the calls that go through Utils.JsonWebClient when the caller
+        // gives no timeout.
+        private const int DefaultTimeoutMilliseconds = 180000;
+
+        /// <summary>
+        /// Refuses a timeout that is zero or negative. Null is accepted and means that the caller
+        /// wants the default of the call.
+        /// </summary>
+        private static void CheckTimeout(int? timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutMilliseconds),
+                    timeoutMilliseconds.Value,
+                    "O tempo limite deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the CyraRel configuration from the server.
+        /// </summary>
+        /// <param name="parameter">Sent to the server as the Item of the request.</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for the server, in milliseconds. Null waits three minutes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative; nothing is sent or logged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request failed or the server reported an error.
+        /// </exception>
+        public static ServerConfig GetServerConfig(ServerConfigParameter parameter, int? timeoutMilliseconds = null)
+        {
+            // Outside the try, since a bad argument is not a request failure.
+            CheckTimeout(timeoutMilliseconds);
+
             // Declared before the try so the catch can put the URL in its message; if building the
             // Uri fails it is still null and the message ends with an empty url.
             Uri uri = null;
@@ -28,8 +67,7 @@
                 var request = new GetServerConfigRequest(parameter);
                 var webClient = new Utils.JsonWebClient();
                 webClient.UserAgent = appGlobalConfiguration.APPLICATION_TITLE;
-                // 180000 ms is a three-minute timeout.
-                webClient.TimeOutMilliseconds = 180000;
+                webClient.TimeOutMilliseconds = timeoutMilliseconds ?? DefaultTimeoutMilliseconds;
                 var response = webClient.PostObjReturnObject<GetServerConfigResponse>(uri, request);
                 // A reply that arrives but reports failure is thrown here and caught below, so it
                 // gets the same logging and wrapping as a transport error.
@@ -49,8 +87,23 @@
             }
         }
 
-        public static void SaveDesktopLog(SaveDesktopLogParameter parameter)
-        {
+        /// <summary>
+        /// Saves a desktop log event on the server.
+        /// </summary>
+        /// <param name="parameter">Sent to the server as the Item of the request.</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for the server, in milliseconds. Null waits three minutes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative; nothing is sent or logged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request failed or the server reported an error.
+        /// </exception>
+        public static void SaveDesktopLog(SaveDesktopLogParameter parameter, int? timeoutMilliseconds = null)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
             Uri uri = null;
             Models.AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
             try
@@ -60,7 +113,7 @@
                 var request = new SaveDesktopLogRequest(parameter);
                 var webClient = new Utils.JsonWebClient();
                 webClient.UserAgent = appGlobalConfiguration.APPLICATION_TITLE;
-                webClient.TimeOutMilliseconds = 180000;
+                webClient.TimeOutMilliseconds = timeoutMilliseconds ?? DefaultTimeoutMilliseconds;
                 var response = webClient.PostObjReturnObject<SaveDesktopLogResponse>(uri, request);
                 if(!response.success)
                     throw new InvalidOperationException($"Request Error -- {response.errorMessage}");
@@ -75,8 +128,26 @@
             }
         }
 
-        public static void ErrorReport(ErrorReportParameter parameter, string pathLogFile)
-        {
+        /// <summary>
+        /// Sends an error report to the server, with a log file when a path is given.
+        /// </summary>
+        /// <param name="parameter">Sent to the server as the Item of the request.</param>
+        /// <param name="pathLogFile">File to upload; null or empty sends the report alone.</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for the server, in milliseconds. It limits the waits for the server
+        /// and for each read or write, so it is not a cap on the whole upload. Null keeps the
+        /// framework's own limits.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative; nothing is sent or logged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request failed or the server reported an error.
+        /// </exception>
+        public static void ErrorReport(ErrorReportParameter parameter, string pathLogFile, int? timeoutMilliseconds = null)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
             Uri uri = null;
             try
             {
@@ -88,7 +159,7 @@
                 // the body.
                 var strRequest = RalsaZo.Utils.JsonHelper.Serialize(request, false, false, false);
                 string result;
-                using(var client = new System.Net.WebClient())
+                using(var client = new ErrorReportWebClient(timeoutMilliseconds))
                 {
                     var reqparm = new System.Collections.Specialized.NameValueCollection();
                     reqparm.Add("request", System.Web.HttpUtility.UrlEncode(strRequest));
@@ -190,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// System.Net.WebClient has no timeout property, so the limit is set on each request it
+        /// creates. Without a timeout the request is left as the base class builds it.
+        /// </summary>
+        private class ErrorReportWebClient : System.Net.WebClient
+        {
+            private readonly int? _timeoutMilliseconds;
+
+            public ErrorReportWebClient(int? timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                var webRequest = base.GetWebRequest(address);
+                if (_timeoutMilliseconds.HasValue)
+                {
+                    webRequest.Timeout = _timeoutMilliseconds.Value;
+
+                    // Reads and writes on the streams have a limit of their own, which is what
+                    // stops a file upload that stalls halfway.
+                    var httpWebRequest = webRequest as System.Net.HttpWebRequest;
+                    if (httpWebRequest != null)
+                        httpWebRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+                }
+                return webRequest;
+            }
+        }
+
         #endregion
     }
 }
